Each stats pass runs as one all-or-nothing sequence, so a failure in any part stops everything after it: a broken login count also freezes the ranking, the lab decks and the weekly winners' spectatable games. The ranking is also visible to lobby readers before its entries have their game ids, and a lookup failure leaves it half tagged until a later pass succeeds.

Each part should refresh independently, with its own failure logged and its last good result kept. Readers on other threads should only ever get finished results. The existing getters must keep working as they do.

A pass today calls UpdateStats and then WeeklyWinner.UpdateCachedWinnersSpectatableGames inside a single try block. UpdateStats itself runs in a fixed order: the login count, the top 100 ranked players, the game id lookup for each of those players, and finally the top lab decks. Any exception jumps straight to the one catch, so whatever comes later in the order is skipped for that cycle.

For a one-off failure that costs 30 seconds of staleness, which is harmless. For a failure that repeats, it is much worse. If Profile.CountLogins throws on every pass, the ranking, the lab decks and the winners' games are never refreshed again, although nothing is wrong with any of them. The four pieces of work do not feed each other; they are tied together only by sharing a try block.

The second problem is the order of publication for the ranking. The result of ProfileData.GetTopRanked(100) goes directly into the static topRanked field, and only then does the loop walk that same list and set gameId on each entry. OverallStats takes the list through StatsService.TopRanked(), probably on a request thread, so it can pick up a list whose entries are still being filled in. A player who is in a game then looks as if there is nothing to spectate.

Take a ranking of two players, Ann and Bob, where SpectatableGameRegistry.GetGameIdForPlayerName works for Ann and throws for Bob. Under the present lines the new list is already in topRanked when the exception arrives, so readers get Ann tagged and Bob not, and that list stays until a later pass replaces it. The lab decks and the winners are skipped too. Under the new lines the tagging happens on a local list named ranked, the exception leaves topRanked pointing at the previous finished list, and the lab decks and winners still get their turn.

As a second example, suppose CountLogins throws while the stored count is 250. At present the count stays 250 and nothing else is refreshed. Afterwards the count still stays 250, but the other three parts run as usual. Keeping the last good value is the right fallback here, since a slightly old number is more useful in a lobby than a zero.

I considered the opposite approach, which is to gather all three statistics and publish them together only if every one succeeds. That would cure the half-tagged list, but it would make the first problem worse: a failure in LabService.GetTopDecks would then hold back a login count and a ranking that had been computed perfectly well. The three values are unrelated, so having them come from exactly the same pass is worth little, and independence is worth more.

So UpdateStats becomes three small methods, one per statistic, and RunOnce hands each of them, plus the weekly winners refresh, to a helper that contains the try, catch and finally. The order of the work stays as it is. I pass the winners call as a lambda rather than as a method group so that the code does not depend on what that method returns.

Each step gets its own entity manager instead of sharing one across the pass. If a database call fails, the manager it was using may no longer be in a state worth trusting, and handing it to the next step could make one failure spread again by another route. Opening a manager after closing the previous one on the same thread is already what happens from one cycle to the next, so doing it between steps relies on nothing new. The price is four open and close pairs per pass instead of one, which is negligible at a 30 second interval.

Assigning the list last is only half of safe publication, because the update thread writes these fields and other threads read them with no synchronisation. Marking topRanked and topLabEntries as volatile ensures that a reader who sees the new reference also sees the entries as they were filled in before it was assigned. C# does not allow volatile on a long, and a plain long read is not guaranteed to be atomic in a 32-bit process, so the login count uses Interlocked.Exchange for the write and Interlocked.Read in the getter. A lock would work as well, but it is more than three independent single-value fields need.

Callers see the same getter signatures and the same types. What they can notice is that the ranking appears slightly later within a pass, once its tagging is complete, and that during the very first pass it is still the empty initial list for that short time. Since OverallStats makes three separate getter calls, it can still combine values from two neighbouring passes. That is possible today as well, and it does no harm because the values do not depend on each other.

Logging changes in quantity but not in wording. Every failed step writes the existing "Exception in StatsUpdateThread" message with its exception, so a complete database outage can produce up to four entries per pass instead of one. The stack trace tells the steps apart, so I leave the text alone in case somebody searches the logs for it. The header comment describes one manager per pass and a failed pass being logged, and both statements have to be rewritten to describe steps.

A test should pin down two behaviours. With a login count that throws, the ranking, the lab decks and the winners' games must still be refreshed, and the old count must still be returned. With a game id lookup that throws partway through, TopRanked() must return the same list instance as before the pass. The collaborators are static calls, so such a test probably needs a prepared database or some seam that does not exist yet; I would not reshape the class for that now. The memory visibility part cannot be tested reliably and has to rest on review.

@@ -2,9 +2,10 @@
  * Keeps a periodically refreshed snapshot of server statistics in static fields that the public
  * getters return directly: the login count for the last 24 hours, the top 100 ranked players and
  * the top lab decks. Init starts a background thread that runs a pass every 30 seconds. Each pass
- * opens an entity manager, recomputes the stats, refreshes the cached weekly winners' spectatable
- * games and closes the manager again. A failed pass is logged, and the loop tries again on the
- * next cycle.
+ * recomputes the stats one by one and then refreshes the cached weekly winners' spectatable games.
+ * Every one of these steps has its own entity manager and its own error handling: a failed step is
+ * logged and keeps its last good result, the other steps still run, and the failed one is tried
+ * again on the next cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,16 @@
 {
     public class StatsService
     {
-        private static long               loginsLast24h;
+        // The update thread writes these fields and other threads read them. A long cannot be
+        // volatile, so the login count goes through Interlocked instead.
+        private static long loginsLast24h;
         /// <summary>
-        /// Reassigned on every refresh rather than edited in place, so a caller holding an earlier
-        /// list keeps that list until it asks again.
+        /// Reassigned on every successful refresh rather than edited in place, so a caller holding
+        /// an earlier list keeps that list until it asks again. Assigned only once every rating in
+        /// the new list has its game id.
         /// </summary>
-        private static List<ProfileRating> topRanked = new List<ProfileRating>();
-        private static List<LabEntryInfo>  topLabEntries = new List<LabEntryInfo>();
+        private static volatile List<ProfileRating> topRanked = new List<ProfileRating>();
+        private static volatile List<LabEntryInfo>  topLabEntries = new List<LabEntryInfo>();
 
         public static void Init()
         {
@@ -37,7 +41,7 @@
 
         public static long LoginsLast24h()
         {
-            return loginsLast24h;
+            return Interlocked.Read(ref loginsLast24h);
         }
 
         public static List<ProfileRating> TopRanked()
@@ -50,16 +54,28 @@
             return topLabEntries;
         }
 
-        private static void UpdateStats()
+        private static void UpdateLogins()
         {
-            loginsLast24h = Profile.CountLogins(24); //how many logged in last 24 hours
-            topRanked = ProfileData.GetTopRanked(100);
-            foreach (var rating in topRanked)
+            long logins = Profile.CountLogins(24); //how many logged in last 24 hours
+            Interlocked.Exchange(ref loginsLast24h, logins);
+        }
+
+        private static void UpdateTopRanked()
+        {
+            // Filled in completely before it is published, so that no reader gets a list with
+            // missing game ids, not even when a lookup throws.
+            List<ProfileRating> ranked = ProfileData.GetTopRanked(100);
+            foreach (var rating in ranked)
             {
                 // Each rating is tagged with the id of a game the player can be spectated in,
                 // looked up by player name.
                 rating.gameId = SpectatableGameRegistry.GetGameIdForPlayerName(rating.name);
             }
+            topRanked = ranked;
+        }
+
+        private static void UpdateTopLabEntries()
+        {
             topLabEntries = LabService.GetTopDecks();
         }
 
@@ -96,16 +112,28 @@
 
             public void RunOnce()
             {
+                RunStep(UpdateLogins);
+                RunStep(UpdateTopRanked);
+                RunStep(UpdateTopLabEntries);
+                RunStep(() => WeeklyWinner.UpdateCachedWinnersSpectatableGames());
+            }
+
+            /// <summary>
+            /// Runs one part of a pass with an entity manager of its own, so that neither an
+            /// exception nor a manager broken by it reaches the parts that follow.
+            /// </summary>
+            private static void RunStep(Action step)
+            {
                 try
                 {
                     // The entity manager is opened before any database work and closed in the
-                    // finally block, so it is released even when an update throws.
+                    // finally block, so it is released even when the step throws.
                     Dao.EntityManager();
-                    UpdateStats();
-                    WeeklyWinner.UpdateCachedWinnersSpectatableGames();
+                    step();
                 }
                 catch (Exception e)
                 {
+                    // Not rethrown: the remaining steps of the pass still have to run.
                     LogUtil.game.Error("Exception in StatsUpdateThread", e);
                 }
                 finally
